Saving the "Tables to Skip" choices works out each table's name from the text shown in the list. It cuts everything from the first " Row Count: " onward. A table whose own name contains that text gets saved under the wrong name, so the wrong table is skipped or none at all. Saving should record the exact table keys that were listed and checked, whatever the names contain.

LoadList builds each entry's label as the table key followed by an optional row count suffix. The suffix is " Row Count: n", and it appears only when RowCount is above dbsHandler.NoRowCountAvailable. The label is the only thing stored in the checked list. rbtnSave_Click then has to undo that formatting. It splits each checked label on " Row Count: " and keeps element [0], on the assumption that the key itself never contains that separator. Table names are user data from the server, so nothing guarantees this. The display format and the stored identity are tangled together, and the split is lossy.

Take a table keyed "Sales Row Count: 2019" with 42 rows. The label is "Sales Row Count: 2019 Row Count: 42", and the split returns "Sales". If the count is unavailable, the label is the bare key "Sales Row Count: 2019", and the split still returns "Sales". In both cases SetTablesToSkip receives a name that is not the checked table. It either misses the table or, if a "Sales" table exists, skips that one instead. Under the new approach both cases pass "Sales Row Count: 2019" exactly. An ordinary key such as "Orders" with 42 rows gives "Orders" before and after.

One fix the code suggests is a smarter parse, such as splitting on the last occurrence of the separator. That still fails when the suffix is absent and the key contains the separator. Another is to change the label format, which alters what the user sees. I would rather not parse display text at all. LoadList already has kvp.Key in hand while it adds each item. I keep a private list of keys filled in the same order as cboxlistTables.Items, and rbtnSave_Click reads the key at the checked index. The labels stay exactly as they are now, and the pre-check logic using TablesToSkip.Contains(kvp.Key) is untouched. An empty selection still passes an empty list, and the form still closes after saving.

The parallel list stays in step only if it is cleared together with the items. So LoadList clears both, and every Items.Add is paired with a key add inside the same loop iteration. Clear and Check All only change check states and never add or remove items, so the indexes stay valid. LoadList is probably the only place that fills the list, since it runs once from the constructor. The split comment in rbtnSave_Click becomes false and has to be replaced, and the new field needs a short summary in the file's style. No constructor signature changes, so the callers that construct the form with a database name, such as "Shop" or "Staff", are unaffected.

A test should build a database whose table key contains " Row Count: ", once with a row count and once without. It should check that table, save, and assert that TablesToSkip holds the exact key. A second case should confirm that plain names still round-trip.

@@ -41,11 +41,18 @@
         } // end constructor
 
 
+        /// <summary>
+        /// Table keys in the same order as the items of cboxlistTables, so a checked item maps
+        /// back to its table without parsing the display text.
+        /// </summary>
+        private List<string> listTableKeys = new List<string>();
+
         private void LoadList()
         {
             string rc = string.Empty;
             int rows = 0;
             cboxlistTables.Items.Clear();
+            listTableKeys.Clear();
             foreach (KeyValuePair<string, TableInfo> kvp in dbsHandler.MyDBServer[dbsHandler.MyDBSName][formDBName].Tables)
              {
                  rows = kvp.Value.RowCount;
@@ -63,6 +70,8 @@
                  // the skip list appear checked.
                  cboxlistTables.Items.Add(string.Format("{0}{1}", kvp.Key, rc),
                      dbsHandler.MyDBServer[dbsHandler.MyDBSName][formDBName].TablesToSkip.Contains(kvp.Key));
+                 // Keep the key at the same index as its item.
+                 listTableKeys.Add(kvp.Key);
              }
         } // end method
 
@@ -90,9 +99,9 @@
             {
                 if (cboxlistTables.GetItemChecked(i))
                 {
-                    // The label is the table key followed by " Row Count: n", so the text before
-                    // " Row Count: " is the key; "Order Lines Row Count: 42" gives "Order Lines".
-                    tostrip.Add(cboxlistTables.Items[i].ToString().Split(new[] { " Row Count: " }, StringSplitOptions.None)[0]);
+                    // The key is taken by index rather than parsed from the label, because a table
+                    // name may itself contain " Row Count: ".
+                    tostrip.Add(listTableKeys[i]);
                 }
             }
             // Only checked items reach this call; with none checked, an empty list is passed.
